The selection box setting stores the space per line as a percentage of the part's height, but offers no way to learn what that means for a part of a real size. Anything that lays out the options has to know the unit and do the percentage sum itself. Let the setting report the height of one line, and of all lines together, for a given part height. Stored values must stay as they are.

`LineSpace` is a plain `int` that goes through `GetProperty` and `SetProperty`. The only hint about its unit is the comment on `LineSpaceProperty`, which says that it is each line's share of the element height, with 100 % as the figure to enter. The property itself has no comment. Whoever reads 25 from it has to find that remark, divide by 100 and multiply by the height of the part, and then bring in `LinesNum` to know how much room the whole block of lines takes. That knowledge belongs with the setting, since it alone defines what the number means.

I add two methods beside the property: `GetLineHeight` for one line and `GetTotalLineHeight` for all of them. I prefer methods to further properties for two reasons. The answer depends on the height of the part, which this class does not hold, and a registered property would look like one more setting to be loaded and saved. The five values copied to and from the DTO therefore remain five. I also give `LineSpace` its own comment naming the unit, and extend the description at the top of the file.

Take a part 200 high with `LinesNum` 4 and `LineSpace` 25. Today the setting yields only 4 and 25, and the caller must work out the rest. With the new methods, one line is 200 * 25 / 100 = 50 and the four together are 200. With `LinesNum` 3 and `LineSpace` 40, one line is 80 and the total is 240, which is more than the part has. I return 240 rather than cutting it down to 200, because a caller that wants to warn, scroll or shrink needs the real figure, and a silent limit would hide a setting that does not fit.

The arithmetic is done in `double`, so a 25 % line on a part 90 high gives 22.5 instead of losing the half, and a large line count cannot overflow an integer product. A `LineSpace` of 0 gives 0 for both results. I do not correct odd stored numbers here: a line count of 0 gives a total of 0, and a negative percentage gives a negative height, since quietly replacing them would make the result disagree with the setting. The height argument is another matter. A negative or NaN part height has no meaning, so it is refused with an `ArgumentOutOfRangeException`. `GetTotalLineHeight` goes through `GetLineHeight`, so both refuse the same input and share one formula.

A test should pin the 4 by 25 and 3 by 40 cases at height 200, the fractional result at height 90, a part height of 0 giving 0, and the exception from both methods for -1 and NaN. It is also worth checking that calling either method leaves `LinesNum` and `LineSpace` unchanged. Existing callers should notice nothing, because the getter and setter of `LineSpace` behave as before.

@@ -4,7 +4,8 @@
  * space per line. Each value is a registered managed property that is read and written through
  * GetProperty and SetProperty. Loading goes through FetchAsChild, which has the data portal call
  * Child_Fetch to copy a DTO into the properties. Save copies the same five values back into a DTO
- * that the caller supplies.
+ * that the caller supplies. GetLineHeight and GetTotalLineHeight turn the line settings into
+ * heights for a part of a given height; they store nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -80,10 +81,40 @@
         /// </summary>
         public static readonly PropertyInfo<int> LineSpaceProperty = RegisterProperty<int>(c => c.LineSpace);
 
+        /// <summary>
+        /// The height of one line as a percentage of the part's height, so 100 is the full height.
+        /// </summary>
         public int LineSpace
         {
             get { return GetProperty(LineSpaceProperty); }
             set { SetProperty(LineSpaceProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the height of one line for a part of the given height.
+        /// </summary>
+        /// <param name="partHeight">The height of the part, in any unit.</param>
+        /// <returns>The height of one line, in the same unit as the part's height.</returns>
+        public double GetLineHeight(double partHeight)
+        {
+            if (double.IsNaN(partHeight) || partHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("partHeight");
+            }
+
+            return partHeight * LineSpace / 100.0;
+        }
+
+        /// <summary>
+        /// Gets the height of all lines together for a part of the given height.
+        /// </summary>
+        /// <param name="partHeight">The height of the part, in any unit.</param>
+        /// <returns>The height of all lines, in the same unit as the part's height.</returns>
+        public double GetTotalLineHeight(double partHeight)
+        {
+            // The result is not limited to the part's height, so a caller can tell when the lines
+            // do not fit.
+            return GetLineHeight(partHeight) * LinesNum;
         }
 
         /// <summary>
